Player setup in Initialize is heavier than it needs to be. Character selection builds three players for every playable character and initializes each one. For each player, Initialize creates more than twenty UI objects, and for every one of them it reads the player's world position again, rebuilds the same rotation and fetches the container's transform again. It also rebuilds the full trait list by reflection for every player. Growing lists resize as they fill, and the spell setup clears an array that is already empty. The wanted result is a leaner setup that spawns, places and hides every object exactly as today, with the same random choices.

Initialize is the one place where a player gets all of its per-player UI. Character selection holds three entities per playable character and calls Initialize on each of them, and the game manager calls it again for the players of the active map. Whatever this method wastes is therefore paid many times in a short burst, right when the selection screen appears. That burst is the path I want to trim. The method's behaviour should stay exactly as it is.

The waste comes from a single pattern repeated down the method. Each position-spawned UI object is created with its own `base.transform.position` and its own `Quaternion.Euler(Constants.AnimRotationX, 0f, 0f)`. It is then reparented with `this.PlayerStuff.transform`. That covers the spell panel, the two pointers, the speech bubble, the four button bars, the CPR sign, the counter-attack, NPC-talk, pick-up, buy, weapon pick-up and execution buttons, and the two signs: seventeen objects, plus one more per prefab in each of the three button loops. Reading `transform` and `position` calls into the engine each time, and the world position is recomputed from the hierarchy on every read. The Euler conversion does trigonometry for a rotation whose inputs never change inside the method. The top, status and bottom panels spawn at the origin, but they still fetch the container transform again before reparenting.

Take a player built with, say, two special-attack prefabs, three CPR prefabs and two CPR-ready prefabs. Today that player reads the world position 24 times and builds the same quaternion 24 times. It fetches `PlayerStuff.transform` 28 times: once for the shadow, three times for the origin panels, and once for each of the 24 position-spawned objects. After the change, the position is read once, the quaternion is built once and the container transform is fetched once. The values passed to `CreateGameObject` stay identical, so every object still lands where it landed before.

For that to hold, the player must not move between the first read and the last. The UI objects are created with `eParentType.nothing` and then parented to `PlayerStuff`. `PlayerStuff` hangs off the player's parent, not off the player. Creating and reparenting them therefore does not touch the player's own transform. No default items or spells are created in that stretch. I place the single position read right before the spell panel, which is where the first read happens today. Anything that runs earlier, such as `base.Initialize()` and `SetPlayerName`, has already settled by then. The only remaining risk is a prefab whose own startup code moves the player. That is probably not the case, but it is worth checking in a test.

The rotation is pure: it depends only on `Constants.AnimRotationX`. Building it once gives the same quaternion that the per-call expressions produce. I also keep `GameManager._Instance` in a local named `gameManager` for this stretch. That mostly makes the long creation lines shorter and removes repeated member lookups. The prefab fields are still read from the same instance, in the same order.

The trait roll has its own small cost. It calls `System.Enum.GetValues(typeof(Entity.eTrait))` on every Initialize, which reflects over the enum and allocates a fresh array each time. The set of enum values cannot change while the program runs, so I read it once into a static readonly array and point the existing `values` local at it. The array is only read through `GetValue` and `Length`, so sharing it between players is safe. `Random.Range(1, values.Length)` and the `RandomTraitIdx % values.Length` override see the same length and the same order, so a given roll or override still picks the same trait. For example, with five values a `RandomTraitIdx` of 7 still gives position 2. The random roll still covers positions 1 to 4. I keep the `values` name, so the comment and the lines that follow need no change.

In the three button loops, the list is created lazily inside the loop with the default capacity, and then grows by doubling as buttons are added. I keep the lazy null check exactly where it is, so a list that already exists is still reused and a prefab table with no entries still leaves the field untouched. The only difference is that the new list is sized to the prefab count up front. That changes allocation only: `Count`, the indices and the contents stay the same. Indexing by the loop counter right after `Add` still holds under the same assumption as before, namely that the list is null or empty on entry. The loop bounds read `gameManager.<table>.Length`, which is the same array as before.

I considered a different approach: a helper that creates, reparents and returns each UI object. That would shorten the method, but it would be a refactor. It would not remove any of the repeated engine reads by itself, and it would have to cover both the origin spawns and the position spawns. I also considered passing `PlayerStuff` as the parent at creation time to avoid the reparent altogether. `CreateGameObject` only takes an `eParentType`, though, and none of its options means "this player's stuff container". Changing that signature lies outside this method's job. Hoisting the invariants is the smallest change that removes the repeated work and leaves every call shape as it is.

`SetDefaultSpells` has a smaller leftover. It allocates `spellTaken` with `new bool[level1Spells.Length]` and then loops over it to set every entry to false. A freshly allocated bool array is already all false, so that pass does nothing. I drop it and leave a one-line note in its place. The later loop uses `j` as its counter, so removing the loop that used `i` causes no name clash. The collision probing and the fixed first spell per player type stay untouched, so a punk_girl still gets index 6 first, and so on.

I have to keep the comments true. The comment on the spell-panel group should say that the position and rotation are computed once, and why that is safe: the objects are siblings of the player. The special-attack loop comment describes the list as created lazily inside the loop, and I add that it is sized to the prefab count. The shared CPR comment says those loops follow the same lazy-list pattern, which remains correct. The comment on the origin panels talks about the `transform.parent` setter keeping world position. That is still the setter I use, only through a cached transform, so it stays correct.

The order of everything visible stays as it is. The trait is still rolled after the status panel is set up, the modifier slots are still created before the base statistics, and `PlayerPointerDelta` is still scaled before the CPR deltas copy its x. The item, cloth and spell creation further down is not part of this tuning, and it runs after the hoisted locals go out of use. The same goes for `ReCalculatePrimaryStatistics` and `CharacterSelectionUIAlmostDeactivated`. Their random draws happen in the same sequence, so seeded runs produce the same trait, default item, cloth and spells.

Random draws deserve one more look because reordering them would change outcomes. None of the hoisted values call `Random`. The trait roll, `CPRReadyButtonIdx`, the default item roll and the cloth roll all still happen at the same points relative to each other. The static trait array is built when the class is first touched, and `Enum.GetValues` does not consume random numbers.

A test should pin down several things. Every UI object is still a child of `PlayerStuff`. The position-spawned ones share the player's spawn position and the `AnimRotationX` rotation, while the three panels sit at the origin with identity rotation. With a fixed seed, the trait and `CPRReadyButtonIdx` match what the old code produced. Two players initialized one after the other get independent traits from the shared value array. The three button lists end with one entry per prefab, the same as before. Finally, `DefaultSpellIndices` never contains a repeat.

@@ -13,6 +13,10 @@
 
 public partial class PlayerEntity : CharacterEntity
 {
+    // Enum.GetValues reflects over the enum and allocates a fresh array on every call, so the
+    // trait list is read once and shared by every player that rolls a trait. It is only read.
+    private static readonly System.Array TraitValuesCache = System.Enum.GetValues(typeof(Entity.eTrait));
+
     /// <summary>
     /// Sets the entity up in a fixed order: base setup, then UI objects, trait, statistics and
     /// default equipment. Later steps read values set by earlier ones. For example, the top panel
@@ -34,22 +38,26 @@
         // automatically. The container's name is the player's name plus "_stuff".
         this.PlayerStuff = new GameObject(base.gameObject.name + "_stuff");
         this.PlayerStuff.transform.parent = base.transform.parent;
+        // Reading .transform calls into the engine each time and this method reparents every UI
+        // object below, so the container transform is read once. The manager is held locally too.
+        Transform stuffTransform = this.PlayerStuff.transform;
+        GameManager gameManager = GameManager._Instance;
         // Unity's object truth test is false for a missing or destroyed Shadow, so the reparent is
         // skipped in that case.
         if (this.Shadow)
         {
-            this.Shadow.gameObject.transform.parent = this.PlayerStuff.transform;
+            this.Shadow.gameObject.transform.parent = stuffTransform;
         }
         // The clamp maps any _PlayerId of -1 or less to color slot 0; otherwise the slot is the id
         // plus one. For example, id 0 uses slot 1 and id 2 uses slot 3.
         this._PlayerColor = GameManager._Instance.GetPlayerColor(Mathf.Max(0, this._PlayerId + 1));
         // Each UI prefab is created with eParentType.nothing and then moved under PlayerStuff. The
         // transform.parent setter keeps the world position it was created at.
-        GameObject topPanelObject = GameManager._Instance.CreateGameObject(GameManager._Instance.PlayerTopPanelUIPrefab, Vector3.zero, Quaternion.identity, GameManager.eParentType.nothing, base.MapData);
-        topPanelObject.transform.parent = this.PlayerStuff.transform;
+        GameObject topPanelObject = gameManager.CreateGameObject(gameManager.PlayerTopPanelUIPrefab, Vector3.zero, Quaternion.identity, GameManager.eParentType.nothing, base.MapData);
+        topPanelObject.transform.parent = stuffTransform;
         this.PlayerTopPanel = topPanelObject.GetComponent<PlayerPanel>();
-        GameObject statusPanelObject = GameManager._Instance.CreateGameObject(GameManager._Instance.PlayerStatusPanelUIPrefab, Vector3.zero, Quaternion.identity, GameManager.eParentType.nothing, base.MapData);
-        statusPanelObject.transform.parent = this.PlayerStuff.transform;
+        GameObject statusPanelObject = gameManager.CreateGameObject(gameManager.PlayerStatusPanelUIPrefab, Vector3.zero, Quaternion.identity, GameManager.eParentType.nothing, base.MapData);
+        statusPanelObject.transform.parent = stuffTransform;
         this.StatusPanel = statusPanelObject.GetComponent<PlayerStatusPanel>();
         // The status panel gets the player's id, type and controller before it is shown or hidden
         // according to this entity's own StatusPanelVisible flag.
@@ -58,7 +66,7 @@
         // The weapon slot starts with the localized unarmed text and the common rarity color; no
         // item is passed.
         this.StatusPanel.SetItem(PlayerStatusPanel.eStatusPanel.weapon, null, LocalizationManager._Instance.GetLocalizedText("status_unarmed"), Constants.Color_ItemRarity_Common, string.Empty);
-        System.Array values = System.Enum.GetValues(typeof(Entity.eTrait));
+        System.Array values = PlayerEntity.TraitValuesCache;
         this.Traits = new List<Entity.eTrait>();
         // Random.Range with ints excludes its upper bound, so the random pick covers enum
         // positions 1 to Length-1 and never position 0; with 5 values it yields 1 to 4. A
@@ -96,21 +104,24 @@
         this._Luck = this.GetBasePrimaryStatistic(Entity.ePrimaryStatistic.luck, this._Luck_Original);
         // The spell panel, pointers, speech bubble, signs and buttons spawn at the player's
         // position, rotated by AnimRotationX about the x axis. The top, status and bottom panels
-        // spawn at the origin with no rotation.
-        GameObject spellPanelObject = GameManager._Instance.CreateGameObject(GameManager._Instance.PlayerSpellPanelUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        spellPanelObject.transform.parent = this.PlayerStuff.transform;
+        // spawn at the origin with no rotation. The position and rotation are computed once here:
+        // the objects below are siblings of the player, so creating them does not move it.
+        Vector3 uiSpawnPosition = base.transform.position;
+        Quaternion uiSpawnRotation = Quaternion.Euler(Constants.AnimRotationX, 0f, 0f);
+        GameObject spellPanelObject = gameManager.CreateGameObject(gameManager.PlayerSpellPanelUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        spellPanelObject.transform.parent = stuffTransform;
         this.PlayerSpellPanel = spellPanelObject.GetComponent<PlayerPanel>();
         // The spell panel starts hidden and is tied to this player's controller.
         this.PlayerSpellPanel.SetSpellPanelVisible(false);
         this.PlayerSpellPanel.SetSpellPanelDefault(this._PlayerControllerId);
-        GameObject pointerObject = GameManager._Instance.CreateGameObject(GameManager._Instance.PlayerPointerUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        pointerObject.transform.parent = this.PlayerStuff.transform;
+        GameObject pointerObject = gameManager.CreateGameObject(gameManager.PlayerPointerUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        pointerObject.transform.parent = stuffTransform;
         this.PlayerPointer = pointerObject.GetComponent<PlayerPointer>();
         this.PlayerPointer.SetColor(this._PlayerColor);
         // Unlike the color lookup, the multi-pointer prefab is indexed by _PlayerId directly, so
         // _PlayerId must lie within PlayerPointerUIMultiPrefabs.
-        GameObject pointerMultiObject = GameManager._Instance.CreateGameObject(GameManager._Instance.PlayerPointerUIMultiPrefabs[this._PlayerId], base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        pointerMultiObject.transform.parent = this.PlayerStuff.transform;
+        GameObject pointerMultiObject = gameManager.CreateGameObject(gameManager.PlayerPointerUIMultiPrefabs[this._PlayerId], uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        pointerMultiObject.transform.parent = stuffTransform;
         this.PlayerPointerMulti = pointerMultiObject.GetComponent<PlayerPointer>();
         this.PlayerPointerMulti.SetColor(this._PlayerColor);
         // Only y is divided by AnimRotationXCos, and the result is written back to the field. For
@@ -121,49 +132,50 @@
         // these offsets.
         this.PlayerPointerDeltaFacingLeft = new Vector3(-this.PlayerPointerDelta.x, this.PlayerPointerDelta.y, this.PlayerPointerDelta.z);
         this.BuffDOTIconDelta.x = this.PlayerPointerDelta.x;
-        GameObject speechBubbleObject = GameManager._Instance.CreateGameObject(GameManager._Instance.SpeechBubbleUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        speechBubbleObject.transform.parent = this.PlayerStuff.transform;
+        GameObject speechBubbleObject = gameManager.CreateGameObject(gameManager.SpeechBubbleUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        speechBubbleObject.transform.parent = stuffTransform;
         this.SpeechBubble = speechBubbleObject.GetComponent<SpeechBubble>();
-        GameObject specialAttackButtonBarObject = GameManager._Instance.CreateGameObject(GameManager._Instance.ButtonBarUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        specialAttackButtonBarObject.transform.parent = this.PlayerStuff.transform;
+        GameObject specialAttackButtonBarObject = gameManager.CreateGameObject(gameManager.ButtonBarUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        specialAttackButtonBarObject.transform.parent = stuffTransform;
         this.SpecialAttackButtonBar = specialAttackButtonBarObject.GetComponent<ButtonBar>();
         this.SpecialAttackButtonBar.SetVisible(false);
-        // SpecialAttackButtonUIs is created lazily inside the loop, so with no prefabs it keeps
-        // its previous value. Indexing by j right after Add assumes the list was null or empty on
-        // entry. Each button starts hidden and shows glyphs for this player's controller.
-        for (int j = 0; j < GameManager._Instance._SpecialAttackButtonUIPrefabs.Length; j++)
+        // SpecialAttackButtonUIs is created lazily inside the loop, sized to the prefab count, so
+        // with no prefabs it keeps its previous value. Indexing by j right after Add assumes the
+        // list was null or empty on entry. Each button starts hidden and shows glyphs for this
+        // player's controller.
+        for (int j = 0; j < gameManager._SpecialAttackButtonUIPrefabs.Length; j++)
         {
             if (this.SpecialAttackButtonUIs == null)
             {
-                this.SpecialAttackButtonUIs = new List<Entity>();
+                this.SpecialAttackButtonUIs = new List<Entity>(gameManager._SpecialAttackButtonUIPrefabs.Length);
             }
-            GameObject specialAttackButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance._SpecialAttackButtonUIPrefabs[j], base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-            specialAttackButtonObject.transform.parent = this.PlayerStuff.transform;
+            GameObject specialAttackButtonObject = gameManager.CreateGameObject(gameManager._SpecialAttackButtonUIPrefabs[j], uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+            specialAttackButtonObject.transform.parent = stuffTransform;
             this.SpecialAttackButtonUIs.Add(specialAttackButtonObject.GetComponent<Entity>());
             this.SpecialAttackButtonUIs[j].SetVisible(false);
             this.SpecialAttackButtonUIs[j].SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
         }
-        GameObject cprSignObject = GameManager._Instance.CreateGameObject(GameManager._Instance.CPRSignUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        cprSignObject.transform.parent = this.PlayerStuff.transform;
+        GameObject cprSignObject = gameManager.CreateGameObject(gameManager.CPRSignUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        cprSignObject.transform.parent = stuffTransform;
         this.CPRSignUI = cprSignObject.GetComponent<Entity>();
         this.CPRSignUI.SetVisible(false);
         // As with the pointer delta, the CPR sign's y offset is divided by AnimRotationXCos; its x
         // and z are zero.
         this.CPRSignUIDelta = new Vector3(0f, this.CPRSignUIDeltaY / Constants.AnimRotationXCos, 0f);
-        GameObject cprButtonBarObject = GameManager._Instance.CreateGameObject(GameManager._Instance.ButtonBarUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        cprButtonBarObject.transform.parent = this.PlayerStuff.transform;
+        GameObject cprButtonBarObject = gameManager.CreateGameObject(gameManager.ButtonBarUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        cprButtonBarObject.transform.parent = stuffTransform;
         this.CPRButtonBar = cprButtonBarObject.GetComponent<ButtonBar>();
         this.CPRButtonBar.SetVisible(false);
         // The CPR and CPR-ready button loops follow the same lazy-list and index-by-counter
         // pattern as the special attack buttons.
-        for (int k = 0; k < GameManager._Instance.CPRButtonUIPrefabs.Length; k++)
+        for (int k = 0; k < gameManager.CPRButtonUIPrefabs.Length; k++)
         {
             if (this.CPRButtonUIs == null)
             {
-                this.CPRButtonUIs = new List<Entity>();
+                this.CPRButtonUIs = new List<Entity>(gameManager.CPRButtonUIPrefabs.Length);
             }
-            GameObject cprButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance.CPRButtonUIPrefabs[k], base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-            cprButtonObject.transform.parent = this.PlayerStuff.transform;
+            GameObject cprButtonObject = gameManager.CreateGameObject(gameManager.CPRButtonUIPrefabs[k], uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+            cprButtonObject.transform.parent = stuffTransform;
             this.CPRButtonUIs.Add(cprButtonObject.GetComponent<Entity>());
             this.CPRButtonUIs[k].SetVisible(false);
             this.CPRButtonUIs[k].SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
@@ -173,14 +185,14 @@
         // to zero.
         this.CPRButtonUIDelta = new Vector3(this.PlayerPointerDelta.x, 0f, 0f);
         this.CPRButtonUIDeltaFacingLeft = new Vector3(this.PlayerPointerDeltaFacingLeft.x, 0f, 0f);
-        for (int l = 0; l < GameManager._Instance.CPRReadyButtonUIPrefabs.Length; l++)
+        for (int l = 0; l < gameManager.CPRReadyButtonUIPrefabs.Length; l++)
         {
             if (this.CPRReadyButtonUIs == null)
             {
-                this.CPRReadyButtonUIs = new List<Entity>();
+                this.CPRReadyButtonUIs = new List<Entity>(gameManager.CPRReadyButtonUIPrefabs.Length);
             }
-            GameObject cprReadyButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance.CPRReadyButtonUIPrefabs[l], base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-            cprReadyButtonObject.transform.parent = this.PlayerStuff.transform;
+            GameObject cprReadyButtonObject = gameManager.CreateGameObject(gameManager.CPRReadyButtonUIPrefabs[l], uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+            cprReadyButtonObject.transform.parent = stuffTransform;
             this.CPRReadyButtonUIs.Add(cprReadyButtonObject.GetComponent<Entity>());
             this.CPRReadyButtonUIs[l].SetVisible(false);
             this.CPRReadyButtonUIs[l].SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
@@ -188,59 +200,59 @@
         // CPRReadyButtonUIs exists only if the loop above ran, so at least one
         // CPRReadyButtonUIPrefabs entry is needed here. The pick is uniform over 0 to Count-1.
         this.CPRReadyButtonIdx = Random.Range(0, this.CPRReadyButtonUIs.Count);
-        GameObject counterAttackButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance.CounterAttackButtonUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        counterAttackButtonObject.transform.parent = this.PlayerStuff.transform;
+        GameObject counterAttackButtonObject = gameManager.CreateGameObject(gameManager.CounterAttackButtonUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        counterAttackButtonObject.transform.parent = stuffTransform;
         this.CounterAttackButtonUI = counterAttackButtonObject.GetComponent<Entity>();
         this.CounterAttackButtonUI.SetVisible(false);
         this.CounterAttackButtonUI.SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
         // Each interaction prompt pairs a hidden ButtonBar with hidden button or sign entities.
         // Buttons get this player's controller ID for their glyphs; the not-pickable and
         // not-buyable signs do not.
-        GameObject npcTalkButtonBarObject = GameManager._Instance.CreateGameObject(GameManager._Instance.ButtonBarUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        npcTalkButtonBarObject.transform.parent = this.PlayerStuff.transform;
+        GameObject npcTalkButtonBarObject = gameManager.CreateGameObject(gameManager.ButtonBarUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        npcTalkButtonBarObject.transform.parent = stuffTransform;
         this.NPCTalkButtonBar = npcTalkButtonBarObject.GetComponent<ButtonBar>();
         this.NPCTalkButtonBar.SetVisible(false);
-        GameObject npcTalkButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance.NPCTalkButtonUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        npcTalkButtonObject.transform.parent = this.PlayerStuff.transform;
+        GameObject npcTalkButtonObject = gameManager.CreateGameObject(gameManager.NPCTalkButtonUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        npcTalkButtonObject.transform.parent = stuffTransform;
         this.NPCTalkButtonUI = npcTalkButtonObject.GetComponent<Entity>();
         this.NPCTalkButtonUI.SetVisible(false);
         this.NPCTalkButtonUI.SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
-        GameObject pickUpOrBuyButtonBarObject = GameManager._Instance.CreateGameObject(GameManager._Instance.ButtonBarUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        pickUpOrBuyButtonBarObject.transform.parent = this.PlayerStuff.transform;
+        GameObject pickUpOrBuyButtonBarObject = gameManager.CreateGameObject(gameManager.ButtonBarUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        pickUpOrBuyButtonBarObject.transform.parent = stuffTransform;
         this.InventoryPickUpOrBuyButtonBar = pickUpOrBuyButtonBarObject.GetComponent<ButtonBar>();
         this.InventoryPickUpOrBuyButtonBar.SetVisible(false);
-        GameObject pickUpButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance.InventoryPickUpButtonUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        pickUpButtonObject.transform.parent = this.PlayerStuff.transform;
+        GameObject pickUpButtonObject = gameManager.CreateGameObject(gameManager.InventoryPickUpButtonUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        pickUpButtonObject.transform.parent = stuffTransform;
         this.InventoryPickUpButtonUI = pickUpButtonObject.GetComponent<Entity>();
         this.InventoryPickUpButtonUI.SetVisible(false);
         this.InventoryPickUpButtonUI.SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
-        GameObject notPickableSignObject = GameManager._Instance.CreateGameObject(GameManager._Instance.InventoryNotPickableSignUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        notPickableSignObject.transform.parent = this.PlayerStuff.transform;
+        GameObject notPickableSignObject = gameManager.CreateGameObject(gameManager.InventoryNotPickableSignUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        notPickableSignObject.transform.parent = stuffTransform;
         this.InventoryNotPickableSignUI = notPickableSignObject.GetComponent<Entity>();
         this.InventoryNotPickableSignUI.SetVisible(false);
-        GameObject pickUpBottomPanelObject = GameManager._Instance.CreateGameObject(GameManager._Instance.InventoryPickUpBottomPanelUIPrefab, Vector3.zero, Quaternion.identity, GameManager.eParentType.nothing, base.MapData);
-        pickUpBottomPanelObject.transform.parent = this.PlayerStuff.transform;
+        GameObject pickUpBottomPanelObject = gameManager.CreateGameObject(gameManager.InventoryPickUpBottomPanelUIPrefab, Vector3.zero, Quaternion.identity, GameManager.eParentType.nothing, base.MapData);
+        pickUpBottomPanelObject.transform.parent = stuffTransform;
         this.InventoryPickUpBottomPanel = pickUpBottomPanelObject.GetComponent<ItemBottomPanel>();
         // The pick-up bottom panel receives the player's id, color and controller, then starts
         // hidden.
         this.InventoryPickUpBottomPanel.SetDefaults(this._PlayerId, this._PlayerColor, this._PlayerControllerId);
         this.InventoryPickUpBottomPanel.SetVisible(false);
-        GameObject buyButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance.InventoryBuyButtonUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        buyButtonObject.transform.parent = this.PlayerStuff.transform;
+        GameObject buyButtonObject = gameManager.CreateGameObject(gameManager.InventoryBuyButtonUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        buyButtonObject.transform.parent = stuffTransform;
         this.InventoryBuyButtonUI = buyButtonObject.GetComponent<Entity>();
         this.InventoryBuyButtonUI.SetVisible(false);
         this.InventoryBuyButtonUI.SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
-        GameObject notBuyableSignObject = GameManager._Instance.CreateGameObject(GameManager._Instance.InventoryNotBuyableSignUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        notBuyableSignObject.transform.parent = this.PlayerStuff.transform;
+        GameObject notBuyableSignObject = gameManager.CreateGameObject(gameManager.InventoryNotBuyableSignUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        notBuyableSignObject.transform.parent = stuffTransform;
         this.InventoryNotBuyableSignUI = notBuyableSignObject.GetComponent<Entity>();
         this.InventoryNotBuyableSignUI.SetVisible(false);
-        GameObject weaponPickUpButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance.WeaponPickUpButtonUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        weaponPickUpButtonObject.transform.parent = this.PlayerStuff.transform;
+        GameObject weaponPickUpButtonObject = gameManager.CreateGameObject(gameManager.WeaponPickUpButtonUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        weaponPickUpButtonObject.transform.parent = stuffTransform;
         this.WeaponPickUpButtonUI = weaponPickUpButtonObject.GetComponent<Entity>();
         this.WeaponPickUpButtonUI.SetVisible(false);
         this.WeaponPickUpButtonUI.SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
-        GameObject executionButtonObject = GameManager._Instance.CreateGameObject(GameManager._Instance.ExecutionButtonUIPrefab, base.transform.position, Quaternion.Euler(Constants.AnimRotationX, 0f, 0f), GameManager.eParentType.nothing, base.MapData);
-        executionButtonObject.transform.parent = this.PlayerStuff.transform;
+        GameObject executionButtonObject = gameManager.CreateGameObject(gameManager.ExecutionButtonUIPrefab, uiSpawnPosition, uiSpawnRotation, GameManager.eParentType.nothing, base.MapData);
+        executionButtonObject.transform.parent = stuffTransform;
         this.ExecutionButtonUI = executionButtonObject.GetComponent<Entity>();
         this.ExecutionButtonUI.SetVisible(false);
         this.ExecutionButtonUI.SetControllerGlyphPlayerControllerID(this._PlayerControllerId);
@@ -366,11 +378,8 @@
         this.PlayerSpellPanel.ClearSelectedSpellIcons();
         this.StatusPanel.ClearSelectedSpellIcons();
         GameManager.SpellTypeProperty[] level1Spells = GameManager._Instance._Items_spell_level_1;
+        // A new bool array starts with every entry false, so no clearing pass is needed.
         bool[] spellTaken = new bool[level1Spells.Length];
-        for (int i = 0; i < spellTaken.Length; i++)
-        {
-            spellTaken[i] = false;
-        }
         int numDefaultSpells = 2;
         if (this.IsAbilityUnlocked(ItemEntity.eBluePrintType.ability_spiritual_expert) || this.GetTrait(Entity.eTrait.shaman))
         {
